Assigning Value on a dimension, or calling SetValueFromString, gives no sign when SolidWorks refuses the new value. The call returns normally, the model keeps its old size, and the calling code carries on as if the change had been made. Both should raise a SWAPIException when the write is refused, naming the dimension, the value that was attempted and the status SolidWorks gave, so that a wrong size is noticed where it arises. setUserValueThisConfiguration must keep returning true or false without throwing for a refusal, and accepted writes must behave as they do today.

The setter of Value converts the incoming object to a double and hands it to setUserValueThisConfiguration. That method compares the status from SetValue3 with swSetValue_Successful and returns the outcome as a bool. The setter calls it as a bare statement, so the bool is thrown away. A property setter has no return value of its own, so once the result is dropped there, nobody further up can learn that the write did not happen.

SetValueFromString inherits the same hole, because it ends by assigning Value. It is stricter about its input than about its effect: text that does not parse raises a SWAPIException, while text that parses but is then refused by SolidWorks passes without a word. A caller who sees the first behaviour will reasonably assume that a quiet return means the dimension has the new value.

Take a dimension that currently reads 10 and a call of SetValueFromString with "12.5". The text parses to 12.5 and Value receives it. If SetValue3 returns swSetValue_Successful, all is well, both now and afterwards. If it returns any other status, the present setter gets false, ignores it and returns, and the caller believes in 12.5 while the model was never given it. With the new lines the same call ends in a SWAPIException whose message carries the full name of the dimension, the text 12.5 and the status.

The smallest cure would be to test the bool in the setter and throw when it is false. I don't want to stop there, because the bool has already lost the reason. SetValue3 reports an enum value, and a refusal because of the kind of dimension is probably a different matter from a general failure. Someone reading the exception needs that distinction, so the status has to travel as far as the setter.

Making setUserValueThisConfiguration throw would also close the gap, but it would break its contract. It is public, it returns a bool, and its comment says outright that other statuses come back as false rather than as an exception. Code that checks that result is doing the right thing and should not have to change. So I move the SetValue3 call into a small private method that returns the status as swSetValueReturnStatus_e. The public method reduces the status to a bool as before, and the setter inspects it in full. There is still exactly one SetValue3 call behind all write paths, which the header comment already promises.

For the exception I stay with SWAPIException, since SetValueFromString already throws it for text it cannot parse. A caller who catches that type around SetValueFromString then covers both ways the call can fail, and the messages tell them apart. I format the number with the invariant culture, so the message shows 12.5 whatever the regional settings are, and the value looks the same as the text that was passed in. The status goes in by its enum name. If SolidWorks ever returns a number the enum doesn't define, formatting falls back to the plain number, which is still useful.

Some cases stay outside this change on purpose. Text such as "-3" is still rejected by the parser before any write is tried, with the same message as now, because the accepted number styles are a separate question. Values that Convert.ToDouble cannot handle still fail in the conversion. A wrapper around something that is not a native dimension still fails on the SetValue3 call itself, since no status exists at that point.

The visible difference for callers is that assigning Value can now throw where it used to return. That is the aim, but it deserves checking: a loop that assigns many parameters and has silently skipped refused ones will now stop at the first. Creating the wrapper is untouched, so DisplayDimension.GetDimension and the place in ModelDocument that wraps a dispatched object get what they get today. Any code that writes through the ParameterBase type probably needs a look, to see whether it wants to catch the exception per parameter.

The comments need to follow. The header says that Value writes through setUserValueThisConfiguration, which will no longer be true, and it is the natural spot to state how the three paths differ in reporting a refusal. The summaries on Value and SetValueFromString should announce the exception, because a throwing setter is something a reader wouldn't otherwise expect.

A test should replace the native dimension with a fake whose SetValue3 returns a chosen status. With a successful status, all three paths should pass 12.5 through and none should throw. With any other status, setUserValueThisConfiguration should return false, while Value and SetValueFromString should each throw a SWAPIException containing the full name, 12.5 and the status name. Running that last check under a culture with a decimal comma would pin the number format too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native SolidWorks dimension as a double-typed ParameterBase whose value is read and
  * written only in the current configuration. Value routes reads through getValueThisConfiguration
- * and writes through setUserValueThisConfiguration. SetValueFromString parses text first and then
- * assigns Value, so all three write paths end in the same SetValue3 call.
+ * and writes through writeUserValueThisConfiguration. SetValueFromString parses text first and then
+ * assigns Value, so all three write paths end in the same SetValue3 call. They differ in how they
+ * report a write that SolidWorks refuses: setUserValueThisConfiguration returns false, while Value
+ * and SetValueFromString throw a SWAPIException that names the returned status.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,24 @@
         /// <summary>
         /// Set the dimension of the current Configuration
         /// </summary>
+        /// <returns>
+        /// True when SolidWorks accepts the value, false when it refuses it. Assign Value instead to
+        /// get an exception that carries the reason.
+        /// </returns>
         public bool setUserValueThisConfiguration(double valueInUserUnits)
         {
             // Returns true only when SetValue3 reports swSetValue_Successful; any other status
             // comes back as false rather than an exception.
-            return _dimension.SetValue3(valueInUserUnits, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, "") == (int)swSetValueReturnStatus_e.swSetValue_Successful;
+            return writeUserValueThisConfiguration(valueInUserUnits) == swSetValueReturnStatus_e.swSetValue_Successful;
+        }
+
+        /// <summary>
+        /// Writes the value to the current configuration and hands back the status unjudged, so that
+        /// each caller can decide how to report a refusal.
+        /// </summary>
+        private swSetValueReturnStatus_e writeUserValueThisConfiguration(double valueInUserUnits)
+        {
+            return (swSetValueReturnStatus_e)_dimension.SetValue3(valueInUserUnits, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, "");
         }
 
         /// <summary>
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the value in default unit setting
+        /// Gets/Sets the value in default unit setting. Setting throws when SolidWorks refuses the
+        /// value, because a setter has no other way to report that the model was not changed.
         /// </summary>
         public override object Value
         {
@@ -119,10 +135,20 @@
             set
             {
                 var userValue = Convert.ToDouble(value);
-                setUserValueThisConfiguration(userValue);
+                var status = writeUserValueThisConfiguration(userValue);
+                if (status != swSetValueReturnStatus_e.swSetValue_Successful)
+                {
+                    throw createRefusedWriteException(userValue, status);
+                }
             }
         }
 
+        /// <summary>
+        /// Parses the text as a number in user units and assigns it to Value
+        /// </summary>
+        /// <exception cref="SWAPIException">
+        /// The text is not a number in the accepted format, or SolidWorks refuses the parsed value.
+        /// </exception>
         public override void SetValueFromString(string value)
         {
             // With only AllowDecimalPoint, "12.5" parses to 12.5, but "-3", " 4" or "1e3" fail and
@@ -133,6 +159,16 @@
             }
             Value = doubleVal;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that SetValue3 did not accept
+        /// </summary>
+        private SWAPIException createRefusedWriteException(double valueInUserUnits, swSetValueReturnStatus_e status)
+        {
+            // Invariant format, so the number reads the same as the text SetValueFromString accepts.
+            var valueText = valueInUserUnits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new SWAPIException($"Could not set dimension {FullName} to {valueText}: SolidWorks returned {status}");
+        }
     }
 
 }
